Report loading breaks whenever a numeric column is not stored exactly as a single-precision value. The elevation, depth, length and distance columns are unboxed straight to float, so a report whose column is a double, decimal or integer throws InvalidCastException. This happens on both the MySQL path and the OLE DB path, and the OLE DB sources in particular often hand back doubles. Those columns should be read whatever numeric type the source uses. Text holding a number should parse the same way on every machine. A NULL column should behave as it does today.

Both loaders, GetItem for MySQL and OleGetItem for OLE DB, read each numeric column with a plain `(float)reader[...]`. That is an unbox, not a conversion. It only works if the boxed object the reader returns is a System.Single. The comment above the first of these casts in GetItem already admits this: a boxed double or DBNull throws InvalidCastException. Ten columns are read this way in each method: 맨홀EL, 맨홀관저고, 맨홀깊이, the three matching "2" columns, 연장, 총주행거리, 미주행발생지점 and the guarded 미주행발생지점2.

The cause is that the type of the boxed value depends on how the source declares the column, not on what the bean wants. A MySQL FLOAT column comes back as Single. A DOUBLE or DECIMAL column comes back as Double or Decimal. On the OLE DB side, a Jet "Double" field or an Excel numeric cell comes back as Double. So one report table can load fine from one source and fail from another, purely because of a storage choice. The bean fields are float either way, so the loaders should be the place that accepts what the source gives.

What I want is one small helper that turns a column value into a float, used by all twenty numeric reads. System.Convert.ToSingle(object, IFormatProvider) does this. It handles Single, Double, Decimal and the integer types through IConvertible. Given a string, it parses it with the provider I pass. I pass CultureInfo.InvariantCulture so that text such as "12.5" reads the same regardless of the machine's regional settings. That matters for OLE DB text sources, where a comma-decimal culture would otherwise misread the value. I make the helper private static inside ReportMgr, next to the two methods that use it. Nothing outside needs it, and the public signatures stay as they are.

I considered a second approach: going through each reader's typed getters, GetFloat or GetDouble, with a cast. The two readers are different classes. GetFloat on a DOUBLE column still fails on some providers, and a typed getter means looking up the ordinal first, which adds noise to a mapping that is already long. Convert on the object the indexer returns keeps every line the same shape as today, with only the cast swapped for a call.

I also considered pulling the whole duplicated row-to-bean mapping into one shared method over IDataRecord. That would fix the duplication, but it reshapes both methods far beyond what this need asks for. So I keep the two loops as they are and only change the numeric reads in each.

NULL handling must not change. DBNull implements IConvertible, and its ToSingle throws InvalidCastException. So a NULL in 맨홀EL or 연장 still throws the same exception type as the unbox did. The existing guard on 미주행발생지점2 still compares against System.DBNull.Value before converting, so a NULL there still leaves the field at 0. Only the call inside the guard changes. The comment that says the cast is skipped now has to say the conversion is skipped. In OleGetItem, the remark that the loop follows "the same float and NULL rules" as GetItem stays true, because both loops use the helper.

There is one visible difference beyond the fix. A text value that cannot be parsed, such as "abc" or an empty string in a numeric column, used to throw InvalidCastException from the unbox. Now it throws FormatException from the parse. Before, every string value failed. Now numeric text succeeds and only non-numeric text fails, with a different exception type. I will say so in the task. I do not want to hide a case where text still fails, because silently turning bad text into 0 would be worse.

Two examples show the effect. Suppose a MySQL row has 맨홀EL declared DOUBLE with value 12.35. Today reader["맨홀EL"] returns a boxed Double, the `(float)` unbox throws InvalidCastException, and GetItem never returns. With the helper, the value converts to 12.35f and the rest of the row maps as usual. Now suppose an OLE DB row has 연장 stored as a Single with value 3.5. Today and afterwards it yields 3.5f, because Convert on a Single just returns it. A NULL in 연장 throws InvalidCastException both before and after.

Range and precision are not a concern for these columns. Converting a Double too large for a float gives infinity rather than throwing, the same as an explicit numeric cast. Decimal converts with normal rounding to the nearest float. These are elevations, depths and distances, so no real value comes near those limits. A null reference would convert to 0 here, but the readers return DBNull for missing values, never null, so that case does not arise from either loop.

Some comments need updating. The comment in GetItem above the first numeric group describes the unboxing rule and becomes false, so I rewrite it to describe the conversion and the unchanged DBNull behaviour. The file header says numbers are copied "by unboxing to float". I change that to say they are converted to float whatever numeric type the column holds, and the rest of the header stays as it is.

Edit placement is simple because the two loops are identical apart from comments. In each method I touch the block from the first numeric column through 맨홀깊이2, and the block from 연장 through the guarded 미주행발생지점2. The string columns inside those blocks stay exactly as they are. That keeps the loops reading the same as before, column for column and in the same order.

A test should pin down four things. A source returning Double, Decimal and Int32 for each numeric column yields a bean with the matching float values, through both GetItem and OleGetItem. A Single column still yields the identical value. A NULL in a required numeric column such as 맨홀EL still raises InvalidCastException, and a NULL in 미주행발생지점2 still leaves that field at 0. Numeric text like "12.5" parses to 12.5f even when the current culture uses a comma decimal separator.

@@ -2,7 +2,8 @@
  * Loads one report record into a ReportBean, either from the MySQL table 보고서정보 through the shared
  * MySqlUser instance or from an OLE DB source through OleMgr. Both paths copy the same columns the
  * same way: text through ToString, the date column through ProjectMgr.DatePart, and numbers by
- * unboxing to float. Each path returns null when no row matches. When several rows match, it
+ * converting to float, whatever numeric type the column holds. Each path returns null when no
+ * row matches. When several rows match, it
  * returns the bean built from the last row read.
  */
 using System.Data.OleDb;
@@ -16,6 +17,14 @@
 	/// </summary>
 	public class ReportMgr
 	{
+		// Converts a numeric column value to float. Single, double, decimal and integer values
+		// are accepted, and text is parsed with the invariant culture. DBNull still throws
+		// InvalidCastException, as the plain (float) cast did.
+		private static float ToFloat(object value)
+		{
+			return System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		// 보고서 정보 상세보기
 		public static ReportBean GetItem(string sDatabase, string sUserID, string sUserPwd, string sCondition)
 		{
@@ -55,30 +64,30 @@
 				bean.맨홀번호 = reader["맨홀번호"].ToString();
 				bean.맨홀형태 = reader["맨홀형태"].ToString();
 				bean.맨홀뚜껑 = reader["맨홀뚜껑"].ToString();
-				// The (float) cast unboxes, so the column must hold a single-precision value; a
-				// boxed double or DBNull throws InvalidCastException.
-				bean.맨홀EL = (float)reader["맨홀EL"];
-				bean.맨홀관저고 = (float)reader["맨홀관저고"];
-				bean.맨홀깊이 = (float)reader["맨홀깊이"];
+				// ToFloat converts rather than unboxes, so the column may hold a single, double,
+				// decimal or integer value; DBNull still throws InvalidCastException.
+				bean.맨홀EL = ToFloat(reader["맨홀EL"]);
+				bean.맨홀관저고 = ToFloat(reader["맨홀관저고"]);
+				bean.맨홀깊이 = ToFloat(reader["맨홀깊이"]);
 				bean.맨홀인버트 = reader["맨홀인버트"].ToString();
 				bean.맨홀유향 = reader["맨홀유향"].ToString();
 				bean.맨홀번호2 = reader["맨홀번호2"].ToString();
 				bean.맨홀형태2 = reader["맨홀형태2"].ToString();
 				bean.맨홀뚜껑2 = reader["맨홀뚜껑2"].ToString();
-				bean.맨홀EL2 = (float)reader["맨홀EL2"];
-				bean.맨홀관저고2 = (float)reader["맨홀관저고2"];
-				bean.맨홀깊이2 = (float)reader["맨홀깊이2"];
+				bean.맨홀EL2 = ToFloat(reader["맨홀EL2"]);
+				bean.맨홀관저고2 = ToFloat(reader["맨홀관저고2"]);
+				bean.맨홀깊이2 = ToFloat(reader["맨홀깊이2"]);
 				bean.맨홀인버트2 = reader["맨홀인버트2"].ToString();
 				bean.맨홀유향2 = reader["맨홀유향2"].ToString();
-				bean.연장 = (float)reader["연장"];
-				bean.총주행거리 = (float)reader["총주행거리"];
-				bean.미주행발생지점 = (float)reader["미주행발생지점"];
+				bean.연장 = ToFloat(reader["연장"]);
+				bean.총주행거리 = ToFloat(reader["총주행거리"]);
+				bean.미주행발생지점 = ToFloat(reader["미주행발생지점"]);
 				bean.미주행사유 = reader["미주행사유"].ToString();
 				bean.미주행비고 = reader["미주행비고"].ToString();
-				// When this column is NULL, the cast is skipped and the field keeps its default of
-				// 0.
+				// When this column is NULL, the conversion is skipped and the field keeps its
+				// default of 0.
 				if (reader["미주행발생지점2"] != System.DBNull.Value)
-					bean.미주행발생지점2 = (float)reader["미주행발생지점2"];
+					bean.미주행발생지점2 = ToFloat(reader["미주행발생지점2"]);
 				bean.미주행사유2 = reader["미주행사유2"].ToString();
 				bean.미주행비고2 = reader["미주행비고2"].ToString();
 				bean.비고 = reader["비고"].ToString();
@@ -136,26 +145,26 @@
 				bean.맨홀번호 = reader["맨홀번호"].ToString();
 				bean.맨홀형태 = reader["맨홀형태"].ToString();
 				bean.맨홀뚜껑 = reader["맨홀뚜껑"].ToString();
-				bean.맨홀EL = (float)reader["맨홀EL"];
-				bean.맨홀관저고 = (float)reader["맨홀관저고"];
-				bean.맨홀깊이 = (float)reader["맨홀깊이"];
+				bean.맨홀EL = ToFloat(reader["맨홀EL"]);
+				bean.맨홀관저고 = ToFloat(reader["맨홀관저고"]);
+				bean.맨홀깊이 = ToFloat(reader["맨홀깊이"]);
 				bean.맨홀인버트 = reader["맨홀인버트"].ToString();
 				bean.맨홀유향 = reader["맨홀유향"].ToString();
 				bean.맨홀번호2 = reader["맨홀번호2"].ToString();
 				bean.맨홀형태2 = reader["맨홀형태2"].ToString();
 				bean.맨홀뚜껑2 = reader["맨홀뚜껑2"].ToString();
-				bean.맨홀EL2 = (float)reader["맨홀EL2"];
-				bean.맨홀관저고2 = (float)reader["맨홀관저고2"];
-				bean.맨홀깊이2 = (float)reader["맨홀깊이2"];
+				bean.맨홀EL2 = ToFloat(reader["맨홀EL2"]);
+				bean.맨홀관저고2 = ToFloat(reader["맨홀관저고2"]);
+				bean.맨홀깊이2 = ToFloat(reader["맨홀깊이2"]);
 				bean.맨홀인버트2 = reader["맨홀인버트2"].ToString();
 				bean.맨홀유향2 = reader["맨홀유향2"].ToString();
-				bean.연장 = (float)reader["연장"];
-				bean.총주행거리 = (float)reader["총주행거리"];
-				bean.미주행발생지점 = (float)reader["미주행발생지점"];
+				bean.연장 = ToFloat(reader["연장"]);
+				bean.총주행거리 = ToFloat(reader["총주행거리"]);
+				bean.미주행발생지점 = ToFloat(reader["미주행발생지점"]);
 				bean.미주행사유 = reader["미주행사유"].ToString();
 				bean.미주행비고 = reader["미주행비고"].ToString();
 				if (reader["미주행발생지점2"] != System.DBNull.Value)
-					bean.미주행발생지점2 = (float)reader["미주행발생지점2"];
+					bean.미주행발생지점2 = ToFloat(reader["미주행발생지점2"]);
 				bean.미주행사유2 = reader["미주행사유2"].ToString();
 				bean.미주행비고2 = reader["미주행비고2"].ToString();
 				bean.비고 = reader["비고"].ToString();
